The spell manager's three banners are attached to it by looking up its fields from strings. If one of those fields is renamed, everything still compiles and the failure only appears when the scene is built. The level HUD's parts have a related problem: the teleport dialog, near-death overlay, menu checkbox and coin and gem counters are all set up in one long method, so none can be read or changed alone. Make a wrong banner field a compile error and give each HUD part its own place. The built scene and the existing calls must stay as they are.

The banner code carries the real risk. Banners loops over an array of string arrays, and the first string of each does two jobs: it names the child object, and it is passed to typeof(SpellManager).GetField to find the field that receives that object. The compiler sees only text, so nothing ties "UnlockWeapon" to a member of SpellManager. The indices have the same weakness: Banner[1] is the header and Banner[2] is the second label's object name, but only by position. Swapping them would compile too.

Take the UnlockWeapon entry as an example. Today it makes an inactive-flagged child called "UnlockWeapon" with a "Label - Header" child reading "New Weapon!" and a "Label - Weapon" child, then stores the object through reflection. If the field were renamed, GetField would return null and the SetValue call would throw a NullReferenceException while the scene is being assembled. With a plain assignment to Spells.UnlockWeapon, the same child and the same two labels are made and the same object is stored, but the rename stops the build at exactly that line.

Direct assignment should be safe to write. GetField with only a name finds public fields, so for the present code to work the three must be public, and their type must accept a GameObject. I could keep the loop and use nameof for the lookup, which would also catch a rename. But that would tie the child object's name to the field's name, so a rename would quietly change the scene as well, and it would leave the reflection and the positional strings in place. A small method with named parameters, returning the finished object, fixes both. The object names stay literal strings, since other code may look children up by them.

LevelHudParts has a different kind of trouble. It builds the dialog, the near-death overlay, the checkbox on ButtonHudMenu and the CoinGem counters one after another, with Dlg, NearDeath and Counters all in scope to the end. The blocks share nothing except Hud, and only the dialog needs Teleport. The comments already mark the seams, so I split there: each comment moves above a method of its own, and LevelHudParts becomes a short list of the parts.

For the dialog I prefer a method that returns the TeleportDialog over one that also takes the TeleportButton. LevelHudParts then sets Teleport.ModalDialog itself, and the one link between the HUD part and the button is visible at the top. The assignment still happens after the dialog is complete and before the near-death overlay is made, just as now.

Order deserves care, because children are created under Hud.gameObject in sequence and sibling order can matter for lookup or drawing. The calls therefore run dialog, overlay, checkbox, counters, matching the present sequence. The banners likewise stay killstreak, weapon, spell slot, and each is assigned before the next is created. Values such as the 0.4f threshold and the "Health low!" text are not touched.

The repeated Child followed by AddComponent for UILabel tempts me towards a shared label helper as well. I leave it alone: it would touch many more lines and would make neither the field wiring safer nor the parts more separate. The callers need nothing: host/Level.cs calls LevelHudParts(Hud, Teleport) and host/Menus.cs calls Banners(Spells), and both signatures stay. Scenes is a partial class, so I still have to check that the new method names are not already taken in another of its files; a clash with the same parameters would show up at compile time.

A test should build a level HUD and pin that Teleport.ModalDialog is the dialog under the HUD, that the near-death threshold is 0.4f, and that the counters' labels are set. For the banners it should check that each of the three fields holds the child of the same name, that the headers read "Killstreak!", "New Weapon!" and "New Spell Slot!", and that the second labels keep their names. Those checks should hold equally before and after the work, which is the point of it: the only intended difference is when a mistake is noticed.

@@ -7,7 +7,15 @@
 {
 	static void LevelHudParts(HudUI Hud, TeleportButton Teleport)
 	{
-		// A second tap on a running teleport opens this dialog: stop, close, or pay to speed the countdown.
+		Teleport.ModalDialog = SpeedUpDialog(Hud);
+		NearDeathOverlay(Hud);
+		HudMenuCheckbox(Hud);
+		CoinGemCounters(Hud);
+	}
+
+	// A second tap on a running teleport opens this dialog: stop, close, or pay to speed the countdown.
+	static TeleportDialog SpeedUpDialog(HudUI Hud)
+	{
 		TeleportDialog Dlg = Ui<TeleportDialog>(Hud.gameObject, "TeleportDialog", false);
 		GameObject DlgObj = Dlg.gameObject;
 		Dlg.ButtonBuy = Button(DlgObj, "ButtonBuy");
@@ -25,20 +33,29 @@
 			Ui<IAPItemUI>(Dlg.IAPPanel, Product).ProductID = "wizards.iap." + Product;
 		}
 		Button(Dlg.IAPPanel, "ButtonClose").AddComponent<ToggleActive>().Target = Dlg.IAPPanel;
-		Teleport.ModalDialog = Dlg;
+		return Dlg;
+	}
 
-		// A red overlay fades in as health falls below the threshold; under half of it a warning shows too.
+	// A red overlay fades in as health falls below the threshold; under half of it a warning shows too.
+	static void NearDeathOverlay(HudUI Hud)
+	{
 		NearDeathEffectUI NearDeath = Ui<NearDeathEffectUI>(Hud.gameObject, "NearDeathEffect");
 		NearDeath.HealthPercentageThreshold = 0.4f;
 		NearDeath.NearDeathEffectTexture = Child(NearDeath.gameObject, "Overlay", false).AddComponent<UISprite>();
 		NearDeath.HealthWarning = Child(NearDeath.gameObject, "HealthWarning", false).AddComponent<UILabel>();
 		NearDeath.HealthWarning.text = "Health low!";
+	}
 
-		// The HUD's menu button is a checkbox: checked opens the options menu, unchecked closes it.
+	// The HUD's menu button is a checkbox: checked opens the options menu, unchecked closes it.
+	static void HudMenuCheckbox(HudUI Hud)
+	{
 		Hud.ButtonHudMenu.AddComponent<UICheckbox>();
 		Hud.ButtonHudMenu.AddComponent<OpenHudCheckboxUI>().MenuType = HudUI.MenuType.Pause;
+	}
 
-		// The coin and gem counters, on their own panel: shown for a while after each pickup, then faded out.
+	// The coin and gem counters, on their own panel: shown for a while after each pickup, then faded out.
+	static void CoinGemCounters(HudUI Hud)
+	{
 		CoinGemUI Counters = Ui<CoinGemUI>(Hud.gameObject, "CoinGem");
 		Counters.gameObject.AddComponent<UIPanel>();
 		Counters.CoinObject = Child(Counters.gameObject, "Coins");
@@ -50,14 +67,18 @@
 	// The spell manager's banners: a header, and the label that flies to the HUD (the kills, the weapon's name, the slot).
 	static void Banners(SpellManager Spells)
 	{
-		foreach (string[] Banner in new[] { new[] { "UnlockKillstreak", "Killstreak!", "Label - Kills" },
-			new[] { "UnlockWeapon", "New Weapon!", "Label - Weapon" }, new[] { "UnlockSpellSlot", "New Spell Slot!", "Label - Slot" } })
-		{
-			GameObject Obj = Child(Spells.gameObject, Banner[0], false);
-			Child(Obj, "Label - Header").AddComponent<UILabel>().text = Banner[1];
-			Child(Obj, Banner[2]).AddComponent<UILabel>();
-			typeof(SpellManager).GetField(Banner[0]).SetValue(Spells, Obj);
-		}
+		Spells.UnlockKillstreak = SpellBanner(Spells, "UnlockKillstreak", "Killstreak!", "Label - Kills");
+		Spells.UnlockWeapon = SpellBanner(Spells, "UnlockWeapon", "New Weapon!", "Label - Weapon");
+		Spells.UnlockSpellSlot = SpellBanner(Spells, "UnlockSpellSlot", "New Spell Slot!", "Label - Slot");
+	}
+
+	// One banner under the spell manager: its object's name, the header's text, and the name of the label that flies.
+	static GameObject SpellBanner(SpellManager Spells, string Name, string Header, string FlyingLabel)
+	{
+		GameObject Obj = Child(Spells.gameObject, Name, false);
+		Child(Obj, "Label - Header").AddComponent<UILabel>().text = Header;
+		Child(Obj, FlyingLabel).AddComponent<UILabel>();
+		return Obj;
 	}
 
 	// Where the rewards of a level-up drop: in front of the castle.
